When a group or group shape carries an alternative-text description, the context record built for that description is named as a title. The wording inside the record is the group description wording, so name and content contradict each other, and a translator cannot tell the group's description from its title by name. Pictures and text boxes get the right name for the same property. Descriptions should be named as descriptions whatever the illustration type, and the name should depend only on the property kind so the two cannot drift apart. All other records must stay as they are.

The fault sits in the helper that builds the record for the Description property. For GroupShape and Group it passes AlternativeTitleContextInformationName as the first argument of the ContextData constructor, while the format string in the same call is AlternativeGroupDescriptionContextInformationDescription. The Picture case directly after it, and the text-box fallback at the end, both pass AlternativeDescriptionContextInformationName. So one of the three outcomes disagrees with the other two and with its own description text.

It looks like a copy slip. The group case in the title helper has the same shape, and there AlternativeTitleContextInformationName is correct. Somebody probably carried the call over, changed the format resource and missed the name. Nothing in the code suggests that a group's description is meant to be labelled as a title, and the format string right beside it argues the opposite.

A concrete input shows it. With property kind Description, illustration name "Shapes 1" and type Group, the present code yields a record whose name is AlternativeTitleContextInformationName, whose code is AlternativeTextContextInformationCode and whose description is AlternativeGroupDescriptionContextInformationDescription formatted with "Shapes 1". With the new code the code, the description and the Silver colour are the same, and the name becomes AlternativeDescriptionContextInformationName.

Swapping that single resource would cure the symptom. What bothers me is why the slip was possible: the title and description helpers each spell out the whole constructor call three times, so the name is restated for every illustration type although it never ought to vary by type. The only thing that really depends on the type is the format string. As long as the name is repeated in each branch, a newly handled illustration type can reintroduce the same mismatch without anything looking odd.

So I separate the two decisions. The public switch already branches on the property kind, and that is the natural place to fix the name: Title passes the title name, Description the description name, and the default branch the text name. The illustration type then goes to a small selector that returns only a format string. A selector that never handles a name cannot pick the wrong one.

The record itself is then built in one private method, CreateContextData, which takes the name, the chosen format and the illustration name. It supplies AlternativeTextContextInformationCode and Color.Silver, and passes the format through ContextInformationHelper.FormatDescription exactly as the present calls do. The shared code and colour therefore hold for all three kinds by construction.

I considered leaving the default kind alone, because its two records are both named correctly today with AlternativeTextContextInformationName. But its two wording helpers repeat the same constructor call with only the format differing, which is the same pattern that went wrong for descriptions. Leaving them would mean two ways of building the same record side by side, so I route them through the shared method as well. IsOldGroupIllustration still makes the choice there.

The diagram kinds are different and I leave them inline. They take both their name and their code from DrawingMLResources, so the shared method would need the code as a further parameter just to serve them. They also ignore the illustration type, so each has exactly one call and no set of branches that could disagree. DiagramTitle, the one next to the cases I touch, already pairs a title name with a title format.

Null and Group2007 need care in the type selectors. Today a null type skips the inner switch, and Group2007 breaks out of it, so both end at the text-box wording. I switch directly on the nullable value and let the default label return that wording. A null matches none of the listed constants and lands in default, as does Group2007 or any type without its own case. The separate null test and the empty Group2007 case then have no work left to do.

It is tempting to ask whether Group2007 should get the group wording for titles and descriptions too, since the default kind does use it for that type. The present comments describe the text-box result as how the code behaves, and the question concerns wording rather than the mismatched name. I keep the behaviour and keep a comment saying so, because a bare default label would otherwise hide the fact that one of the group types ends there.

A second input guards against overreach. Kind Title, name "Logo" and type Picture gives the title name and AlternativeImageTitleContextInformationDescription formatted with "Logo" under the present code, and it gives the same record under the new one. Likewise Description with a null type keeps the description name and the text-box description format. Only Description combined with Group or GroupShape changes its result.

For callers, the signature of the public ContextData method does not move, and everything I rename or fold away is private. The predicate that tells whether a string denotes a diagram point, which the paragraph-unit drawing extensions call, plays no part in building records and keeps its behaviour. The one thing still to check is whether any consumer compares the name of a group description record with the title name. That would be leaning on the mistake, and since the name comes from a resource it is probably only displayed.

The comments have to follow the code. The file header says that the non-diagram kinds go through private helpers, which no longer describes the arrangement well, so it should mention the single builder and the rule that the name follows the property kind. The summaries on the type-dependent helpers should speak of selecting wording, since those methods no longer return a record.

A test should pin the name as well as the description text, because checking the text alone would pass today. The key cases are Description with Group and with GroupShape, both expecting AlternativeDescriptionContextInformationName. Around them I would run Title and Description over Picture, Group2007 and null, and the default kind over Group2007, Group and null, comparing name, code, description and colour. A loop over every illustration type asserting that the name for one property kind never varies would state the rule most directly and would cover types added later.

@@ -2,8 +2,9 @@
  * Builds the ContextData records that describe an illustration's alternative-text properties. The
  * public ContextData method picks the resource strings from the property kind and, for titles,
  * descriptions and the default case, also from the illustration type. The four diagram kinds build
- * their records inline from DrawingMLResources, and the other kinds go through private helpers
- * that use ContextInformationResources. Every record is built with Color.Silver and with
+ * their records inline from DrawingMLResources. The other kinds share one private builder that
+ * uses ContextInformationResources, and their record name depends on the property kind alone; the
+ * illustration type only selects the wording. Every record is built with Color.Silver and with
  * illustrationName passed through ContextInformationHelper.FormatDescription. Two further
  * predicates report whether a property type, or its string form, denotes a diagram point.
  */
@@ -31,11 +32,13 @@
         {
             switch (illustrationPropertyType)
             {
+                // The record name follows the property kind alone, so it is fixed here. The
+                // illustration type only selects the format string that receives illustrationName.
                 case IllustrationPropertyType.Title:
-                    return GetAlternativeTitleContextDataDescription(illustrationName, illustrationType);
+                    return CreateContextData(ContextInformationResources.AlternativeTitleContextInformationName, GetAlternativeTitleFormat(illustrationType), illustrationName);
 
                 case IllustrationPropertyType.Description:
-                    return GetAlternativeDescriptionContextDataDescription(illustrationName, illustrationType);
+                    return CreateContextData(ContextInformationResources.AlternativeDescriptionContextInformationName, GetAlternativeDescriptionFormat(illustrationType), illustrationName);
 
                 // The diagram cases take their name and code from DrawingMLResources rather than
                 // ContextInformationResources. Each title and description pair differs only in the
@@ -56,77 +59,70 @@
 
                     // The fallback covers every property type not listed above. The illustration
                     // type still decides between the text-box and the Group2007 wording.
-                    return GetAlternativeTextContextInformationDescription(illustrationName, illustrationType);
+                    return CreateContextData(ContextInformationResources.AlternativeTextContextInformationName, GetAlternativeTextFormat(illustrationType), illustrationName);
             }
         }
 
         /// <summary>
-        /// Title wording is chosen by illustration type. GroupShape and Group share the group
+        /// Selects the title wording by illustration type. GroupShape and Group share the group
         /// wording, and Picture gets the image wording. Null, Group2007 and any type not listed
-        /// reach the text-box wording after the switch. For example, Picture with the name "Logo"
-        /// formats AlternativeImageTitleContextInformationDescription with "Logo".
+        /// get the text-box wording. For example, Picture gives
+        /// AlternativeImageTitleContextInformationDescription.
         /// </summary>
-        private static ContextData GetAlternativeTitleContextDataDescription(string illustrationName, IllustrationType? illustrationType)
+        private static string GetAlternativeTitleFormat(IllustrationType? illustrationType)
         {
-            if (illustrationType != null)
+            switch (illustrationType)
             {
-                switch (illustrationType.Value)
-                {
-                    // Group2007 only breaks out of the switch, so it reaches the text-box fallback
-                    // below instead of the group wording used by the newer group kinds.
-                    case IllustrationType.Group2007:
-                        break;
-                    case IllustrationType.GroupShape:
-                    case IllustrationType.Group:
-                        return new ContextData(ContextInformationResources.AlternativeTitleContextInformationName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(ContextInformationResources.AlternativeGroupTitleContextInformationDescription, illustrationName), Color.Silver);
+                case IllustrationType.GroupShape:
+                case IllustrationType.Group:
+                    return ContextInformationResources.AlternativeGroupTitleContextInformationDescription;
 
-                    case IllustrationType.Picture:
-                        return new ContextData(ContextInformationResources.AlternativeTitleContextInformationName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(ContextInformationResources.AlternativeImageTitleContextInformationDescription, illustrationName), Color.Silver);
-                }
+                case IllustrationType.Picture:
+                    return ContextInformationResources.AlternativeImageTitleContextInformationDescription;
+
+                // Null and Group2007 end here too, so Group2007 does not share the group wording
+                // used by the newer group kinds.
+                default:
+                    return ContextInformationResources.AlternativeTextBoxTitleContextInformationDescription;
             }
-            
-            return new ContextData(ContextInformationResources.AlternativeTitleContextInformationName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(ContextInformationResources.AlternativeTextBoxTitleContextInformationDescription, illustrationName), Color.Silver);
         }
 
         /// <summary>
-        /// Works like the title helper but uses the description format strings. Picture gets the
-        /// image wording. Null, Group2007 and unlisted types end with the text-box description
-        /// wording.
+        /// Selects the description wording by the same rules as the title wording. GroupShape and
+        /// Group share the group wording, and Picture gets the image wording. Null, Group2007 and
+        /// unlisted types get the text-box description wording.
         /// </summary>
-        private static ContextData GetAlternativeDescriptionContextDataDescription(string illustrationName, IllustrationType? illustrationType)
+        private static string GetAlternativeDescriptionFormat(IllustrationType? illustrationType)
         {
-            if (illustrationType != null)
+            switch (illustrationType)
             {
-                switch (illustrationType.Value)
-                {
-                    case IllustrationType.Group2007:
-                        break;
-                    case IllustrationType.GroupShape:
-                    case IllustrationType.Group:
-                        return new ContextData(ContextInformationResources.AlternativeTitleContextInformationName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(ContextInformationResources.AlternativeGroupDescriptionContextInformationDescription, illustrationName), Color.Silver);
+                case IllustrationType.GroupShape:
+                case IllustrationType.Group:
+                    return ContextInformationResources.AlternativeGroupDescriptionContextInformationDescription;
 
-                    case IllustrationType.Picture:
-                        return new ContextData(ContextInformationResources.AlternativeDescriptionContextInformationName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(ContextInformationResources.AlternativeImageDescriptionContextInformationDescription, illustrationName), Color.Silver);
-                }
-            }            
-        
-            return new ContextData(ContextInformationResources.AlternativeDescriptionContextInformationName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(ContextInformationResources.AlternativeTextBoxDescriptionContextInformationDescription, illustrationName), Color.Silver);
+                case IllustrationType.Picture:
+                    return ContextInformationResources.AlternativeImageDescriptionContextInformationDescription;
+
+                // As for titles, null and Group2007 end here.
+                default:
+                    return ContextInformationResources.AlternativeTextBoxDescriptionContextInformationDescription;
+            }
         }
 
         /// <summary>
-        /// Used for the default property kind, where the choice is the reverse of the title and
-        /// description helpers. Only Group2007 gets the group wording. Null, Group, GroupShape and
-        /// every other type get the text-box wording; for example, IllustrationType.Group yields
-        /// AlternativeTextBoxTextContextInformationDescription.
+        /// Selects the wording for the default property kind, where the choice is the reverse of
+        /// the title and description wording. Only Group2007 gets the group wording. Null, Group,
+        /// GroupShape and every other type get the text-box wording; for example,
+        /// IllustrationType.Group yields AlternativeTextBoxTextContextInformationDescription.
         /// </summary>
-        private static ContextData GetAlternativeTextContextInformationDescription(string illustrationName, IllustrationType? illustrationType)
+        private static string GetAlternativeTextFormat(IllustrationType? illustrationType)
         {
             if (!IsOldGroupIllustration(illustrationType))
             {
-                return GetAlternativeTextBoxTextContextInformationDescription(illustrationName);
+                return ContextInformationResources.AlternativeTextBoxTextContextInformationDescription;
             }
 
-            return GetAlternativeGroupTextContextInformationDescription(illustrationName);
+            return ContextInformationResources.AlternativeGroupTextContextInformationDescription;
         }
 
         private static bool IsOldGroupIllustration(IllustrationType? illustrationType)
@@ -136,14 +132,14 @@
             return illustrationType == IllustrationType.Group2007;
         }
 
-        private static ContextData GetAlternativeTextBoxTextContextInformationDescription(string illustrationName)
+        /// <summary>
+        /// Builds the record for every kind that uses ContextInformationResources. The code and the
+        /// colour are the same for all of them. The caller passes the name that belongs to the
+        /// property kind and the format string selected for the illustration type.
+        /// </summary>
+        private static ContextData CreateContextData(string contextName, string descriptionFormat, string illustrationName)
         {
-            return new ContextData(ContextInformationResources.AlternativeTextContextInformationName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(ContextInformationResources.AlternativeTextBoxTextContextInformationDescription, illustrationName), Color.Silver);
-        }
-
-        private static ContextData GetAlternativeGroupTextContextInformationDescription(string illustrationName)
-        {
-            return new ContextData(ContextInformationResources.AlternativeTextContextInformationName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(ContextInformationResources.AlternativeGroupTextContextInformationDescription, illustrationName), Color.Silver);
+            return new ContextData(contextName, ContextInformationResources.AlternativeTextContextInformationCode, ContextInformationHelper.FormatDescription(descriptionFormat, illustrationName), Color.Silver);
         }
 
         /// <summary>
